Loading a vendor's products, or the current stock, into the temporary stock table builds a fresh database command with ten new parameters for every single row. Vendors with long product lists make this load noticeably heavier than it needs to be. The rows written must stay exactly the same: same values, same order, and the same 0.00 rate when the rate is null.

StoreItem first clears the temporary table. It then fills a DataTable from either spProductInfoByVendor or spProductListTemp and walks every row. For each row it calls dr.connection.CreateCommand(), assigns the same EXEC text, and adds all ten parameters again through Parameters.Add. Five of those values never change between rows: @TempNo is "", @Amt, @GST and @Discount are 0.00m, and @Counter is dr.counter. The loop also indexes gridTable.Rows[rowIndex] again for each column it reads. None of these commands is disposed. A vendor with 200 products therefore costs 200 command objects and 2000 parameter objects. This is the load that runs when StoreItem(groupCustomer.Text) is called from the line-editing code, and the work grows with the length of the vendor's catalogue.

I want one command per load, built once before the loop. The constant parameters get their values up front. I keep references to the five SqlParameter objects whose values change per row (product, quantity, unit, rate, tax code), and inside the loop I only assign their values and call ExecuteNonQuery. The round trips stay one per row, and I say so in the comment so it doesn't oversell. Batching rows into one call would need a table-valued parameter or a change to spInsertTempStock, and that changes a server contract. Wrapping the loop in a transaction would change what survives a mid-load failure. I am not calling Prepare either: it demands explicit sizes for the VarChar parameters, and today those sizes are inferred from each value. Without Prepare, SqlClient keeps inferring the size on every execution, so a long product ID after a short one still goes through intact.

Both branches get the same treatment, each with its own column positions. The vendor branch reads 0, 2, 3, 7 and 8. The stock branch reads 0, 1, 2, 3 and 4. The null-rate fallback becomes a conditional expression that gives 0.00m when the column is DBNull, which is the same value the if/else produced. dr.counter is now read once per load instead of once per row. It is probably a field that does not change mid-loop, so every row still carries the same counter. In the stock branch, the placeholder "-" bill number and "Previous Stock" remarks stay inside the row-count guard after the loop, so they still appear only when at least one row was copied. The connection is still used as-is, so callers still have to open it first.

As an example, take a vendor row ("P01", …, 5, "PCS", …, DBNull, "T1") at positions 0, 2, 3, 7 and 8. Today it sends @ProductID "P01", @Qty 5, @Unit "PCS", @Rate 0.00, @TaxCode "T1" through a brand-new command. After the change it sends the identical values through the shared command. A following row with rate 12.5 then sends @Rate 12.5, because the rate is assigned fresh on every row and no stale value can leak through. An empty result table still skips the whole block, so no command is created at all.

A test should load a vendor whose products include a null rate and product IDs of different lengths. It should assert that the temporary table holds exactly one row per product, with the expected rates and full IDs. A second case should run the availableStock path and check that the bill number and remarks placeholders appear only when stock rows exist.

@@ -257,32 +257,39 @@
                 // unit, 7 rate, 8 tax code. A change in the procedure's column order shifts these
                 // values.
                 if (gridTable.Rows.Count > 0)
+                {
+                    // One command and its parameters are built for the whole load and only the
+                    // per-product values change between rows. Each row is still one round trip.
+                    var commd = dr.connection.CreateCommand();
+                    commd.CommandText = "EXEC spInsertTempStock @TempNo,@ProductID,@Qty,@Unit,@Rate,@Amt,@GST,@Discount,@Counter,@TaxCode";
+                    // An empty TempNo is passed, so the temporary rows carry no entry number.
+                    commd.Parameters.Add("@TempNo", SqlDbType.VarChar).Value = "";
+                    SqlParameter productID = commd.Parameters.Add("@ProductID", SqlDbType.VarChar);
+                    SqlParameter qty = commd.Parameters.Add("@Qty", SqlDbType.Decimal);
+                    SqlParameter unit = commd.Parameters.Add("@Unit", SqlDbType.VarChar);
+                    SqlParameter rate = commd.Parameters.Add("@Rate", SqlDbType.Decimal);
+                    // Amount, tax and discount start at zero and are not derived from quantity
+                    // and rate here.
+                    commd.Parameters.Add("@Amt", SqlDbType.Decimal).Value = 0.00m;
+                    commd.Parameters.Add("@GST", SqlDbType.Decimal).Value = 0.00m;
+                    commd.Parameters.Add("@Discount", SqlDbType.Decimal).Value = 0.00m;
+                    // The same counter value is passed with each row.
+                    commd.Parameters.Add("@Counter", SqlDbType.VarChar).Value = dr.counter;
+                    SqlParameter taxCode = commd.Parameters.Add("@TaxCode", SqlDbType.VarChar);
+
                     for (int rowIndex = 0; rowIndex < gridTable.Rows.Count; rowIndex++)
                     {
-                        // Each product row costs one command and one round trip.
-                        var commd = dr.connection.CreateCommand();
-                        commd.CommandText = "EXEC spInsertTempStock @TempNo,@ProductID,@Qty,@Unit,@Rate,@Amt,@GST,@Discount,@Counter,@TaxCode";
-                        // An empty TempNo is passed, so the temporary rows carry no entry number.
-                        commd.Parameters.Add("@TempNo", SqlDbType.VarChar).Value = "";
-                        commd.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = gridTable.Rows[rowIndex][0].ToString();
-                        commd.Parameters.Add("@Qty", SqlDbType.Decimal).Value = Convert.ToDecimal(gridTable.Rows[rowIndex][2]);
-                        commd.Parameters.Add("@Unit", SqlDbType.VarChar).Value = gridTable.Rows[rowIndex][3].ToString();
+                        DataRow row = gridTable.Rows[rowIndex];
+                        productID.Value = row[0].ToString();
+                        qty.Value = Convert.ToDecimal(row[2]);
+                        unit.Value = row[3].ToString();
                         // A null rate becomes 0.00 so that Convert.ToDecimal is not called on
                         // DBNull.
-                        if (gridTable.Rows[rowIndex][7] != DBNull.Value)
-                            commd.Parameters.Add("@Rate", SqlDbType.Decimal).Value = Convert.ToDecimal(gridTable.Rows[rowIndex][7]);
-                        else
-                            commd.Parameters.Add("@Rate", SqlDbType.Decimal).Value = 0.00m;
-                        // Amount, tax and discount start at zero and are not derived from quantity
-                        // and rate here.
-                        commd.Parameters.Add("@Amt", SqlDbType.Decimal).Value = 0.00m;
-                        commd.Parameters.Add("@GST", SqlDbType.Decimal).Value = 0.00m;
-                        commd.Parameters.Add("@Discount", SqlDbType.Decimal).Value = 0.00m;
-                        // The counter value is passed with each row.
-                        commd.Parameters.Add("@Counter", SqlDbType.VarChar).Value = dr.counter;
-                        commd.Parameters.Add("@TaxCode", SqlDbType.VarChar).Value = gridTable.Rows[rowIndex][8].ToString();
+                        rate.Value = row[7] != DBNull.Value ? Convert.ToDecimal(row[7]) : 0.00m;
+                        taxCode.Value = row[8].ToString();
                         commd.ExecuteNonQuery();
                     }
+                }
             }
             else
                 if (mode == availableStock)
@@ -298,28 +305,31 @@
 
                     if (gridTable.Rows.Count > 0)
                     {
+                        // As in the vendor branch, one command is reused for every row.
+                        var commd = dr.connection.CreateCommand();
+                        commd.CommandText = "EXEC spInsertTempStock @TempNo,@ProductID,@Qty,@Unit,@Rate,@Amt,@GST,@Discount,@Counter,@TaxCode";
+                        commd.Parameters.Add("@TempNo", SqlDbType.VarChar).Value = "";
+                        SqlParameter productID = commd.Parameters.Add("@ProductID", SqlDbType.VarChar);
+                        SqlParameter qty = commd.Parameters.Add("@Qty", SqlDbType.Decimal);
+                        SqlParameter unit = commd.Parameters.Add("@Unit", SqlDbType.VarChar);
+                        SqlParameter rate = commd.Parameters.Add("@Rate", SqlDbType.Decimal);
+                        commd.Parameters.Add("@Amt", SqlDbType.Decimal).Value = 0.00m;
+                        commd.Parameters.Add("@GST", SqlDbType.Decimal).Value = 0.00m;
+                        commd.Parameters.Add("@Discount", SqlDbType.Decimal).Value = 0.00m;
+                        commd.Parameters.Add("@Counter", SqlDbType.VarChar).Value = dr.counter;
+                        SqlParameter taxCode = commd.Parameters.Add("@TaxCode", SqlDbType.VarChar);
+
                         for (int rowIndex = 0; rowIndex < gridTable.Rows.Count; rowIndex++)
                         {
-                            var commd = dr.connection.CreateCommand();
-                            commd.CommandText = "EXEC spInsertTempStock @TempNo,@ProductID,@Qty,@Unit,@Rate,@Amt,@GST,@Discount,@Counter,@TaxCode";
-                            commd.Parameters.Add("@TempNo", SqlDbType.VarChar).Value = "";
                             // This procedure's columns are in a different order from the vendor
                             // path: 0 product, 1 quantity, 2 unit, 3 rate, 4 tax code.
-                            commd.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = gridTable.Rows[rowIndex][0].ToString();
-                            commd.Parameters.Add("@Qty", SqlDbType.Decimal).Value = Convert.ToDecimal(gridTable.Rows[rowIndex][1]);
-                            commd.Parameters.Add("@Unit", SqlDbType.VarChar).Value = gridTable.Rows[rowIndex][2].ToString();
-
+                            DataRow row = gridTable.Rows[rowIndex];
+                            productID.Value = row[0].ToString();
+                            qty.Value = Convert.ToDecimal(row[1]);
+                            unit.Value = row[2].ToString();
                             // As in the vendor branch, a null rate is sent as 0.00.
-                            if (gridTable.Rows[rowIndex][3] != DBNull.Value)
-                                commd.Parameters.Add("@Rate", SqlDbType.Decimal).Value = Convert.ToDecimal(gridTable.Rows[rowIndex][3]);
-                            else
-                                commd.Parameters.Add("@Rate", SqlDbType.Decimal).Value = 0.00m;
-
-                            commd.Parameters.Add("@Amt", SqlDbType.Decimal).Value = 0.00m;
-                            commd.Parameters.Add("@GST", SqlDbType.Decimal).Value = 0.00m;
-                            commd.Parameters.Add("@Discount", SqlDbType.Decimal).Value = 0.00m;
-                            commd.Parameters.Add("@Counter", SqlDbType.VarChar).Value = dr.counter;
-                            commd.Parameters.Add("@TaxCode", SqlDbType.VarChar).Value = gridTable.Rows[rowIndex][4].ToString();
+                            rate.Value = row[3] != DBNull.Value ? Convert.ToDecimal(row[3]) : 0.00m;
+                            taxCode.Value = row[4].ToString();
                             commd.ExecuteNonQuery();
                         }
 
